A dialog service that implements IDialogService in another assembly cannot hand back what the user typed. PasswordDialogData lets such code read EnteredPassword but never write it, so a caller that reads the password after the dialog gets null.

Any implementation of the service should be able to deliver the entered password, and to take it back when the user aborts. An entry that the caller's own validity check rejects must not be delivered, and must leave EnteredPassword null. Without a check, every entry counts. Plain assignment from outside should stay closed, and existing callers must keep working unchanged.

PasswordDialogData travels in both directions. The constructor fills in what the dialog shows, and EnteredPassword carries the answer back. The outward half works for everybody, because the constructor is public. The return half does not: EnteredPassword is declared with a public getter and an internal setter, and its own comment says that code outside the assembly can read it but not set it.

That collides with the role of the type. ShowPasswordDialog on IDialogService takes a PasswordDialogData and returns only a bool?, so the data object is the only way the password gets back to the caller. The Sidexis4 service password settings view model does exactly that when it assigns dialogData.EnteredPassword to SaPassword. There is also a DialogServiceDummy in a separate source tree, which probably builds into its own assembly. Such a service can return true, but it has no supported way to supply the text that goes with it.

The shortest cure is to make the setter public. I don't want that, because the header describes an object whose values are fixed, with one exception written later. A public setter turns that exception into something every holder of the object can overwrite by accident. It also lets a service store text that the caller's IsPasswordValid predicate would refuse. An extra constructor argument doesn't help either, since the answer does not exist yet when the object is built.

So I give the class two narrow operations. AcceptPassword takes the text, asks the predicate if there is one, stores the text when it passes and reports the outcome as a bool. DiscardPassword puts EnteredPassword back to null, which an outside service needs if the same data object is shown again and the user aborts the second time. The internal setter stays, so code inside the assembly that assigns EnteredPassword directly still compiles and behaves as before.

Take data built with the predicate p => p.Length >= 4 and a service in another assembly. Today, whether the user types "abcd" or "ab", that service cannot store anything and EnteredPassword is null in both cases. With AcceptPassword, "abcd" returns true and EnteredPassword becomes "abcd". If "ab" follows on the same object, the call returns false and EnteredPassword is null again, not the earlier "abcd". With no predicate, "ab" is taken and the call returns true.

The order inside AcceptPassword matters. I clear EnteredPassword before calling the predicate, so a rejected attempt cannot leave an older answer behind, and neither can a predicate that throws. The exception itself still reaches the service, because swallowing it would hide a fault in the caller's own check. I pass the text on as it comes, including an empty string, and leave the judgement to the predicate. The constructor allows the predicate to be null, so AcceptPassword tests for that before invoking it.

I deliberately leave Password out of this. The constructor exposes adminPwd under that name, and the header calls it an expected password, but nothing here says that every dialog compares against it. A caller that merely asks for a new value may well pass something there that the entry is not meant to equal. How the real dialog uses it still has to be checked, so the comparison stays where it is today and the comment on AcceptPassword says that it isn't made there.

Three comments need to follow. The header should say who writes EnteredPassword, the constructor comment should say what leaving out isPasswordValid means for an entry, and the one on EnteredPassword should point outside code to the two operations. Tests should pin down an accepted entry, a rejected one after an accepted one, an entry without a predicate, a throwing predicate that leaves null behind, and a discard after acceptance. They are best placed in a different assembly without access to internals, since that is the position that fails now.

@@ -1,7 +1,8 @@
 /*
  * Carries everything IDialogService.ShowPasswordDialog needs: texts, the apply and abort options,
  * an expected password and an optional validity check. All values are fixed by the constructor,
- * and no member of this class changes them afterwards. Only EnteredPassword is written later.
+ * and no member of this class changes them afterwards. Only EnteredPassword is written later,
+ * by the dialog service that shows the dialog, whether it lives in this assembly or in another.
  */
 using System;
 
@@ -21,8 +22,9 @@
         string _adminPwd;
 
         /// <summary>
-        /// isPasswordValid may be left out, and IsPasswordValid is then null. adminPwd is exposed
-        /// as Password, and showPasswordHint as PasswordDiplayHint.
+        /// isPasswordValid may be left out. IsPasswordValid is then null, and AcceptPassword takes
+        /// every entry. adminPwd is exposed as Password, and showPasswordHint as
+        /// PasswordDiplayHint.
         /// </summary>
         public PasswordDialogData(string caption, string remarks, string question, string pwdDesc, Option applyOption, Option abortOption, string adminPwd, string showPasswordHint, Func<string, bool> isPasswordValid = null)
         {
@@ -35,6 +37,33 @@
             _adminPwd = adminPwd;
             _showPasswordHint = showPasswordHint;
             IsPasswordValid = isPasswordValid;
+        }
+
+        /// <summary>
+        /// Takes the text that the user applied in the dialog. Returns true and stores it as
+        /// EnteredPassword when IsPasswordValid approves it or when there is no predicate.
+        /// Returns false and leaves EnteredPassword null when the predicate rejects it.
+        /// The text is not compared with Password here.
+        /// </summary>
+        public bool AcceptPassword(string enteredPassword)
+        {
+            // Cleared first, so that no earlier entry survives a rejected one.
+            EnteredPassword = null;
+            if (IsPasswordValid != null && !IsPasswordValid(enteredPassword))
+            {
+                return false;
+            }
+
+            EnteredPassword = enteredPassword;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets EnteredPassword back to null, for a dialog that the user aborts.
+        /// </summary>
+        public void DiscardPassword()
+        {
+            EnteredPassword = null;
         }
 
         public string Caption
@@ -85,8 +114,8 @@
         public Func<string, bool> IsPasswordValid { get; }
         
         /// <summary>
-        /// The internal setter lets code outside this assembly read it but not set it. It stays
-        /// null until it is set.
+        /// The setter is internal. Code outside this assembly writes it only through
+        /// AcceptPassword and DiscardPassword. It stays null until it is set.
         /// </summary>
         public string EnteredPassword { get; internal set; }
 
